Calls that use the same printer handle can overlap inside the SDK. The class passes each one straight on, and Task-based callers can reach it from several threads, so a handle can be closed while a media update on it is still running. Make calls on one handle take turns, closing included, whichever instance of the class they come through. Different handles must not hold each other up, and calls that take no handle stay as they are. Arguments and results must not change; a caller may now wait for an earlier call on its handle.

Every method that takes a handle here is a single return statement that hands its arguments to the matching static method on PrinterSdk. That is fine for one caller on one thread. The header comment, however, says that one instance can serve all callers, and it names Task-based extension methods among those callers. So the class is meant to be reached from more than one thread, yet nothing in it keeps two calls on the same handle apart.

The pair that worries me most is an update and a close. EP_UpdateMediaInfoID goes to the SDK with a handle and some media data, and EP_ClosePrinter goes to the SDK with the same handle. If they start on two threads at nearly the same time, both are inside PrinterSdk at once, and the close can pull the connection away from under the write. What the SDK does then is its own affair, but no caller can want that question to be open.

Take handle 3 as an example. Thread A calls EP_UpdateMediaInfoID with handle 3 and source ID 41, and while that runs, thread B calls EP_ClosePrinter with 3. Under the present lines B enters PrinterSdk.EP_ClosePrinter immediately, whatever A is doing. With the new lines both ask for the lock object that belongs to 3. A holds it, so B waits until A's SDK call has returned, and then closes. Both callers get the same kind of result from the same SDK method as before.

Now let thread B use handle 4 while A is still busy with 3. The two handles map to two different lock objects, so B goes straight in and the two calls overlap exactly as they can today. That is deliberate. An application with several printers should not have a quick status read on one of them stuck behind a long media write on another.

That is also why I do not want one lock for the whole class. It would be shorter, and it would be the safer choice if the SDK cannot cope with parallel calls on different handles. I see no sign of that here, and it would make every printer as slow as the slowest one. Whether the SDK is safe across handles still has to be checked against its documentation; if it is not, having GateFor return one shared object is all it takes.

A reader-writer scheme is the other tempting option: let EP_GetStatus and the summary calls run side by side and make only the writes and the close exclusive. It rests on the reads being pure, and I doubt that. The presence of EP_ClearMediaInfoCache suggests that the SDK keeps media data per handle, so a read such as EP_GetMediaInfoID probably fills that cache. Plain mutual exclusion per handle needs no such guess.

The lock objects have to be static. PrinterSdk is static, so a handle means the same thing to every PrinterInterface object. With an instance field, two objects given handle 3 would each lock something private and still collide in the SDK. A static ConcurrentDictionary from handle to object gives all instances the same answer, and GetOrAdd makes sure that two threads asking for a new handle together end up with the same stored object, even if the factory happens to run twice.

The obvious tidy-up would be to drop the entry when the printer is closed, and that would be wrong. Suppose a close on handle 3 holds the lock while a status call waits for it. If the close removed the entry, a later open could return 3 again, and the next call would create a fresh object. The waiting status call would then run under the old object at the same time as the new call under the new one, which is precisely the overlap I am trying to prevent. So entries stay for the life of the process, and the comment on GateFor says why.

The price is one small object for each distinct handle value ever used. If the SDK reuses handle numbers, the table stays tiny. If it hands out a new number on every open, the table grows slowly with the number of opens, which I accept for an application that talks to printers. Counting users of each entry would allow safe removal, but it brings considerably more code to get right for very little memory.

I use the lock statement directly in each method and not a helper that takes a delegate. Several of these methods have out parameters, and C# does not let a lambda capture those, so a wrapper would need temporary variables in half the methods and would read worse than what it replaces. With lock, the out argument is assigned by the SDK call inside the block and the return leaves the block with the result. If the SDK throws, the lock is released and the exception travels on as it does now.

Each method takes one lock, makes one SDK call and lets go, so no call ever holds two of these locks and they cannot deadlock against each other. The lock is also re-entrant, so a nested call on the same thread with the same handle gets through. The one case to check is an SDK method that waits for another thread which itself calls back into this class with the same handle. That seems unlikely for an interface shaped like this one.

Callers do notice one thing: time. A status read on handle 3 issued during a long update on handle 3 now returns only after the update, where today it goes straight in. A caller on a user interface thread that uses the synchronous methods could be held up for that long, and a Task-based caller holds a pool thread while it waits. I think that is the right trade, because the alternative is reading a printer in the middle of a write.

Some things I leave alone on purpose. EP_OpenPrinter takes a name and has no handle yet, so it has nothing to wait on. Two handles opened on the same printer count as two handles. A call that gets its turn after the close still goes to the SDK with the closed handle and returns whatever the SDK says, as a late call does today. A sequence such as EP_IsMediaChanged followed by EP_UpdateMediaChangedInfo is two turns, so another call can come between them. The header comment does need to change, since its claim that the class holds no fields stops being true.

A test should pin down the ordering and not the SDK's answers. Because PrinterSdk is static, this probably needs a replaceable SDK build or a real device: start a slow call on one handle, start a close on it through a second PrinterInterface object, and check that the close does not enter until the first call has returned. A second case should use two handles and check that the call on the other one completes while the slow one is still running. A third should let an SDK call throw and check that the next call on that handle still gets its turn.

@@ -1,26 +1,48 @@
 /*
  * Implements IPrinterInterface by forwarding every call to the static PrinterSdk class, passing
- * arguments through and returning its result unchanged. The class holds no fields, so one instance
- * can serve all callers. Callers that hold only the interface, such as the Task-based extension
- * methods, reach the SDK through these members.
+ * arguments through and returning its result unchanged. Calls that carry a handle take turns per
+ * handle, across all instances of this class. Calls on different handles, and calls without a
+ * handle, do not wait for each other. Callers that hold only the interface, such as the Task-based
+ * extension methods, reach the SDK through these members.
  */
+using System.Collections.Concurrent;
 using MediaAssistant.Printers.SDK;
 
 namespace MediaAssistant.Printers.Entities
 {
     public class PrinterInterface : IPrinterInterface
     {
+        /// <summary>
+        /// One lock object per handle value. Static because PrinterSdk is static as well, so a handle
+        /// means the same thing to every instance of this class.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> HandleGates = new ConcurrentDictionary<int, object>();
+
+        /// <summary>
+        /// Entries are never dropped, not even on close. Otherwise a call still waiting on a dropped
+        /// object could overlap with one that locks a new object for the same handle value.
+        /// </summary>
+        private static object GateFor(int in_handle)
+        {
+            return HandleGates.GetOrAdd(in_handle, key => new object());
+        }
 
         public EP_Error EP_EditMediaInfoID(int in_handle, uint in_sourceID, CPBCommon in_media)
         {
 
-            return PrinterSdk.EP_EditMediaInfoID(in_handle, in_sourceID, in_media);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_EditMediaInfoID(in_handle, in_sourceID, in_media);
+            }
         }
 
         public EP_Error EP_UpdateMediaInfoID(int in_handle, uint in_sourceID, CPBCommon in_media)
         {
 
-            return PrinterSdk.EP_UpdateMediaInfoID(in_handle, in_sourceID, in_media);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_UpdateMediaInfoID(in_handle, in_sourceID, in_media);
+            }
         }
 
         /// <summary>
@@ -36,13 +58,19 @@
         public EP_Error EP_RemoveMediaInfoID(int in_handle, uint in_id)
         {
 
-            return PrinterSdk.EP_RemoveMediaInfoID(in_handle, in_id);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_RemoveMediaInfoID(in_handle, in_id);
+            }
         }
 
         public EP_Error EP_RemoveMediaInfoBank(int in_handle, int in_bank)
         {
 
-            return PrinterSdk.EP_RemoveMediaInfoBank(in_handle, in_bank);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_RemoveMediaInfoBank(in_handle, in_bank);
+            }
         }
 
         /// <summary>
@@ -51,19 +79,28 @@
         /// </summary>
         public EP_Error EP_GetMediaInfoID<T>(int in_handle,uint emxId, EP_MediaType type, out T[] out_medias) where T : CPBCommon, new()
         {
-            return PrinterSdk.EP_GetMediaInfoID(in_handle, emxId, type, out out_medias);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_GetMediaInfoID(in_handle, emxId, type, out out_medias);
+            }
         }
 
         public EP_Error EP_GetStandardMediaSummary(int in_handle, out uint[] io_mediaIdList)
         {
 
-            return PrinterSdk.EP_GetStandardMediaSummary(in_handle, out io_mediaIdList);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_GetStandardMediaSummary(in_handle, out io_mediaIdList);
+            }
         }
 
         public EP_Error EP_GetUserMediaSummary(int in_handle, out uint[] io_mediaIdList)
         {
 
-            return PrinterSdk.EP_GetUserMediaSummary(in_handle, out io_mediaIdList);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_GetUserMediaSummary(in_handle, out io_mediaIdList);
+            }
         }
 
         /// <summary>
@@ -73,13 +110,19 @@
         public EP_Error EP_GetStatus(int in_handle, out STATUS_INFO_1[] out_status)
         {
 
-            return PrinterSdk.EP_GetStatus(in_handle, out out_status);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_GetStatus(in_handle, out out_status);
+            }
         }
 
         public EP_Error EP_GetStatus(int in_handle, out OPTION_INFO_1[] out_option)
         {
 
-            return PrinterSdk.EP_GetStatus(in_handle, out out_option);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_GetStatus(in_handle, out out_option);
+            }
         }
 
         /// <summary>
@@ -92,10 +135,17 @@
             return PrinterSdk.EP_OpenPrinter(in_printerName);
         }
 
+        /// <summary>
+        /// Waits for a call that is already running on the handle before closing it. A call that gets
+        /// its turn after the close still goes to PrinterSdk, which decides what to return.
+        /// </summary>
         public int EP_ClosePrinter(int in_handle)
         {
 
-            return PrinterSdk.EP_ClosePrinter(in_handle);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_ClosePrinter(in_handle);
+            }
         }
 
         public EP_Error EP_GetDeviceList(out DEVICE_INFO_1[] out_devices)
@@ -120,7 +170,10 @@
         public EP_Error EP_ClearMediaInfoCache(int in_handle, uint in_emxID)
         {
 
-            return PrinterSdk.EP_ClearMediaInfoCache(in_handle, in_emxID);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_ClearMediaInfoCache(in_handle, in_emxID);
+            }
         }
 
 
@@ -130,7 +183,10 @@
         public bool EP_IsMechaParamInfoRegistered(int in_handle)
         {
 
-            return PrinterSdk.EP_IsMechaParamInfoRegistered(in_handle);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_IsMechaParamInfoRegistered(in_handle);
+            }
         }
 
 
@@ -141,12 +197,18 @@
         public bool EP_IsMediaChanged(int in_handle, out string out_changed_dt)
         {
 
-            return PrinterSdk.EP_IsMediaChanged(in_handle, out out_changed_dt);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_IsMediaChanged(in_handle, out out_changed_dt);
+            }
         }
 
         public EP_Error EP_UpdateMediaChangedInfo(int in_handle, string in_changed_dt)
         {
-            return PrinterSdk.EP_UpdateMediaChangedInfo(in_handle, in_changed_dt);
+            lock (GateFor(in_handle))
+            {
+                return PrinterSdk.EP_UpdateMediaChangedInfo(in_handle, in_changed_dt);
+            }
         }
     }
 }
